With auto-reconnect on, the client retries a lost connection forever, waiting the same fixed delay before every try. A server that stays down for a long time is hit every few seconds with no end. The owner of the transport has no way to learn that a reconnect is under way, that it worked, or that it should stop. A negative reconnect delay is also accepted: -1 makes the loop wait forever, and other negative values make it spin without pausing.

The retries should be able to back off up to a cap. An optional attempt limit should end them. The owner should be told when each attempt is scheduled, when the transport reconnects and when it gives up. The default settings must keep today's fixed 3-second retry with no limit, and bad settings should be rejected when the transport is constructed.

Today the reconnect behaviour rests on a single number. When a Disconnected or Failed state arrives, OnConnectionStateChanged takes the one-slot gate and starts ReconnectLoopAsync. Each pass of that loop awaits Task.Delay(_reconnectDelayMs, ct). It then stops the base if the state is Failed or Disconnected and calls base.StartAsync. It leaves only when the state is Connected, when cancellation or a manual stop happens, or when an OperationCanceledException comes out. Every other exception is swallowed by the catch (Exception) branch and the loop goes round again. Nothing ever ends the loop because it has been failing for too long.

That fixed, endless cadence has two costs. First, a server that is down for an hour receives a connect attempt every 3000 ms, each of which may itself sit for up to connectionTimeoutMs before ConnectAsync turns the cancellation into a TimeoutException. Second, the application side cannot tell any of this is happening. The app builds the client with autoReconnect: true and nothing more, so from its point of view the transport simply goes quiet. It gets no signal that a retry is pending, that the link came back, or that it is pointless to keep waiting.

The constructor also never checks reconnectDelayMs. If it is -1, Task.Delay treats that as an infinite wait, so the loop holds the gate and never tries again until StopAsync cancels it. If it is -5, Task.Delay throws ArgumentOutOfRangeException on every pass. The catch (Exception) branch swallows it, and the while loop spins with no pause at all. Neither case is caught today. The other arguments are already checked with ArgumentOutOfRangeException, so checking this one the same way fits the file.

I want three new optional constructor parameters placed after reconnectDelayMs: an attempt limit, a backoff multiplier and a delay cap. Putting them last means the existing call with named autoReconnect: true, and the test helpers that build a client with host and port, compile and behave unchanged. The defaults decide whether behaviour shifts. An attempt limit of 0 means unlimited. A multiplier of 1.0 means no growth, and a cap of 30000 ms does nothing while the delay never grows. With those defaults every attempt waits exactly reconnectDelayMs, and the default of 3000 stays.

The cap needs one detail. If someone passes reconnectDelayMs of 60000 and leaves the cap at its default of 30000, a naive Math.Min would silently shorten their configured delay. So the effective cap is Math.Max of the base delay and the cap, and the first attempt always waits the full base delay. Growth is base times multiplier raised to attempt minus one, clamped to that cap. Math.Pow may reach infinity after many attempts with a large factor. Math.Min(infinity, cap) still gives the cap, so the cast to int is safe. The one trap is a base delay of 0: 0 times infinity is NaN, and Math.Min would carry the NaN into the cast. The helper therefore returns the base delay at once when the base is 0 or the multiplier is exactly 1.0. That also keeps the default path free of floating-point arithmetic.

Here is a worked example. With the defaults, attempts 1, 2, 5 and 50 all wait 3000 ms, both now and afterwards. With reconnectDelayMs 3000, multiplier 2.0 and cap 30000, attempts wait 3000, 6000, 12000, 24000 and then 30000, because 48000 is clamped, and 30000 from then on. Add a limit of 3 and the loop waits 3000, 6000 and 12000 ms, tries three times and then gives up.

The validation covers each new value. The limit may not be negative. The multiplier must be finite and at least 1, because a factor below 1 would shrink the delay toward zero and bring back the hammering this change is meant to stop. The cap may not be negative. A negative reconnectDelayMs is rejected in every case, not only when autoReconnect is on. Otherwise the same instance could be valid or invalid depending on a flag, which would be confusing, and no current caller passes a negative value.

The attempt count lives in a local of the loop, not in a field. When a reconnect succeeds, the loop ends and releases the gate. A later drop then starts a fresh loop with a fresh budget and the delay back at its base. That matches what a user expects: a link that comes back should not inherit the exhausted budget of an earlier outage. The limit is checked at the top of each pass, after the while condition has already checked cancellation and _manualStop. Because of that order, a StopAsync that lands just as the budget runs out is still treated as a stop, not as giving up.

For reporting I add three public events. ReconnectAttemptScheduled carries the 1-based attempt number and the delay as a TimeSpan, and it fires before the wait. Reconnected carries the number of attempts and fires only when the loop's own base.StartAsync left the state Connected. The existing early return after the delay, where the state is already Connected because something else connected, does not fire it, because the loop did not do that work. ReconnectGaveUp carries the attempt count and fires once when the limit is used up. After that the transport stays in its last state. A new loop starts only on a later state change, for example through StartAsync.

Where the last two events fire matters. The gate is released in the finally block, and the handler drops any event that arrives while the gate is held. Suppose ReconnectGaveUp ran while the gate was held, and its subscriber called StartAsync and that start failed. The resulting Failed state would be ignored, and no loop would start. So the loop only records the outcome in two locals. The events are raised inside the finally, after _reconnectGate.Release(). They must stay inside the finally, because each exit that records an outcome is a return inside the try, and code after the finally would never run.

Subscribers must not be able to break the loop either. A throwing handler on ReconnectAttemptScheduled would otherwise land in catch (Exception). The loop would then skip the delay for that pass and count the attempt anyway. A small static helper wraps each invocation in the swallow-all try/catch the file already uses in StopAsync. The events fire on whatever thread runs the loop, usually a pool thread, and subscribers have to assume that.

I considered a different route: let callers pass a delay function or a policy object instead of three numbers. That is more flexible, but it adds a new type to the public surface for a loop that only needs exponential growth and a bound. Three named parameters fit the existing constructor, which already configures everything through optional numeric arguments. The header comment needs to say that the loop can now end by running out of attempts and that the delay grows. The comment beside the delay also has to say that later tries use the grown value.

Tests should pin down several things. With no server listening, a limit of 2 and a delay of 10 ms, ReconnectAttemptScheduled should fire twice with attempts 1 and 2 and ReconnectGaveUp once with 2. With multiplier 2.0 and cap 40 ms, the reported delays should read 10, 20, 40, 40. With the defaults the first reported delay should be 3000 ms. A server that accepts on the second try should produce Reconnected with the number of attempts it took. StopAsync during the wait should produce neither Reconnected nor ReconnectGaveUp. Constructing with reconnectDelayMs -1, a multiplier of 0.5 or double.NaN, or a negative limit or cap should throw ArgumentOutOfRangeException.

@@ -2,7 +2,10 @@
  * Opens an outbound TCP connection to a fixed host and port, with an optional background
  * reconnect. ConnectAsync limits each attempt with a timeout. With auto-reconnect on, a
  * Disconnected or Failed state starts ReconnectLoopAsync. A one-slot semaphore keeps at most one
- * loop alive, and the loop repeats a stop-then-start cycle after each delay until connected.
+ * loop alive, and the loop repeats a stop-then-start cycle after each delay until connected or
+ * until the optional attempt limit is used up. The delay starts at reconnectDelayMs and is
+ * multiplied by the backoff factor after every attempt, up to the delay cap. Each scheduled
+ * attempt, a successful reconnect and giving up are reported through events.
  * StopAsync sets a manual-stop flag that the handler and the loop both check, cancels the loop and
  * waits briefly for it, so a deliberate stop is not undone.
  */
@@ -20,6 +23,10 @@
     private readonly int _connectionTimeoutMs;
     private readonly bool _autoReconnect;
     private readonly int _reconnectDelayMs;
+    /// <summary>0 means the loop retries without limit.</summary>
+    private readonly int _maxReconnectAttempts;
+    private readonly double _reconnectBackoffMultiplier;
+    private readonly int _maxReconnectDelayMs;
     private CancellationTokenSource? _reconnectCts;
     /// <summary>
     /// Written by StopAsync, Dispose and StartAsync and read from the event handler and the
@@ -33,8 +40,28 @@
     /// </summary>
     private readonly SemaphoreSlim _reconnectGate = new(1, 1);
 
+    /// <summary>
+    /// Raised by the reconnect loop before it waits, with the 1-based attempt number and the delay
+    /// that precedes the attempt. Raised on the loop's thread.
+    /// </summary>
+    public event Action<int, TimeSpan>? ReconnectAttemptScheduled;
+
+    /// <summary>
+    /// Raised after the reconnect loop itself has connected again, with the number of attempts it
+    /// took. The gate is already released, so a handler may stop or restart the transport.
+    /// </summary>
+    public event Action<int>? Reconnected;
+
+    /// <summary>
+    /// Raised once when the attempt limit is used up without a connection, with the number of
+    /// attempts made. The loop has ended; a new one starts only on a later state change, for
+    /// example after StartAsync is called again.
+    /// </summary>
+    public event Action<int>? ReconnectGaveUp;
+
     public TcpClientTransport(string host, int port, int connectionTimeoutMs = 5000, 
-        bool autoReconnect = false, int reconnectDelayMs = 3000)
+        bool autoReconnect = false, int reconnectDelayMs = 3000, int maxReconnectAttempts = 0,
+        double reconnectBackoffMultiplier = 1.0, int maxReconnectDelayMs = 30000)
     {
         if (string.IsNullOrWhiteSpace(host))
             throw new ArgumentException("Host cannot be empty", nameof(host));
@@ -44,12 +71,29 @@
             
         if (connectionTimeoutMs <= 0)
             throw new ArgumentOutOfRangeException(nameof(connectionTimeoutMs), "Timeout must be positive");
+
+        if (reconnectDelayMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(reconnectDelayMs), "Reconnect delay cannot be negative");
+
+        if (maxReconnectAttempts < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts), "Reconnect attempt limit cannot be negative");
+
+        if (double.IsNaN(reconnectBackoffMultiplier) || double.IsInfinity(reconnectBackoffMultiplier) ||
+            reconnectBackoffMultiplier < 1.0)
+            throw new ArgumentOutOfRangeException(nameof(reconnectBackoffMultiplier),
+                "Backoff multiplier must be a finite number of at least 1");
+
+        if (maxReconnectDelayMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxReconnectDelayMs), "Reconnect delay cap cannot be negative");
             
         _host = host;
         _port = port;
         _connectionTimeoutMs = connectionTimeoutMs;
         _autoReconnect = autoReconnect;
         _reconnectDelayMs = reconnectDelayMs;
+        _maxReconnectAttempts = maxReconnectAttempts;
+        _reconnectBackoffMultiplier = reconnectBackoffMultiplier;
+        _maxReconnectDelayMs = maxReconnectDelayMs;
 
         if (_autoReconnect)
         {
@@ -132,15 +176,34 @@
 
     private async Task ReconnectLoopAsync(CancellationToken ct)
     {
+        // Counted per loop, so a later drop starts again from the base delay and a full budget.
+        var attempt = 0;
+        var reconnected = false;
+        var gaveUp = false;
+
         try
         {
             while (!ct.IsCancellationRequested && !_manualStop)
             {
+                // Checked after cancellation and manual stop, so a deliberate stop is never
+                // reported as giving up.
+                if (_maxReconnectAttempts > 0 && attempt >= _maxReconnectAttempts)
+                {
+                    gaveUp = true;
+                    return;
+                }
+
+                attempt++;
+                var delayMs = GetReconnectDelayMs(attempt);
+
                 try
                 {
+                    InvokeHandlerSafely(() =>
+                        ReconnectAttemptScheduled?.Invoke(attempt, TimeSpan.FromMilliseconds(delayMs)));
+
                     // Each try waits first, so a drop is retried after reconnectDelayMs (3000 by
-                    // default); cancellation ends the wait at once.
-                    await Task.Delay(_reconnectDelayMs, ct).ConfigureAwait(false);
+                    // default) and later tries after the grown delay; cancellation ends the wait at once.
+                    await Task.Delay(delayMs, ct).ConfigureAwait(false);
 
                     if (State == ConnectionState.Connected || _manualStop)
                         return;
@@ -160,7 +223,10 @@
                         await base.StartAsync(ct).ConfigureAwait(false);
 
                         if (State == ConnectionState.Connected)
+                        {
+                            reconnected = true;
                             return;
+                        }
                     }
                 }
                 catch (OperationCanceledException)
@@ -177,7 +243,33 @@
         {
             // Released on every exit path, so a later drop can start a new loop.
             _reconnectGate.Release();
-        }
+
+            // Raised only after the gate is free, so a handler that restarts the transport can
+            // have its own drops picked up by a new loop.
+            if (reconnected)
+                InvokeHandlerSafely(() => Reconnected?.Invoke(attempt));
+            else if (gaveUp)
+                InvokeHandlerSafely(() => ReconnectGaveUp?.Invoke(attempt));
+        }
+    }
+
+    private int GetReconnectDelayMs(int attempt)
+    {
+        // With a factor of exactly 1.0 every attempt waits reconnectDelayMs. A zero base stays
+        // zero and must not reach Math.Pow, where 0 * infinity would give NaN.
+        if (_reconnectDelayMs == 0 || _reconnectBackoffMultiplier == 1.0)
+            return _reconnectDelayMs;
+
+        // The cap never drops below the base delay, so a long base delay is not shortened.
+        var capMs = Math.Max(_reconnectDelayMs, _maxReconnectDelayMs);
+        var delayMs = _reconnectDelayMs * Math.Pow(_reconnectBackoffMultiplier, attempt - 1);
+        return (int)Math.Min(delayMs, capMs);
+    }
+
+    private static void InvokeHandlerSafely(Action invoke)
+    {
+        // A throwing subscriber must not end the reconnect loop or skip its delay.
+        try { invoke(); } catch { }
     }
 
     public override async Task StopAsync()
